The ten-field item block is spelled out in full in eight response readers, and the friend record in four. Any change to either layout has to be repeated by hand in every copy. A copy that is missed reads the wrong fields, and everything after them in that packet, with nothing in the code to point at the mistake. Each of the two layouts should be stated once, with all twelve readers following it. What each message reads, the order of the fields, the resulting values and the public members must stay as they are today.

The item block is ten reads in a fixed order: nUid, nSlotId, nItemId, nItemLev, nItemExp, nQuantity, ExpiredTimeVal, nSocketCard, nSocketLv, nSocketUid. After them, ExpiredTime is converted from the raw double. Seven responses carry this block inside their success branch, and the friend card list carries it once per item. All eight write it out line by line, and a comment in the first even says that the others use the same layout.

The friend record has the same problem on a larger scale. It is an index, two strings, two dates, the league and lord card, four rented-card fields, a flag and two more dates. Four loops repeat it in full, and the only difference between them is what happens to the finished FriendInfo. One adds a SocketCard when ItemInfo.IsSocketItem accepts the id, and the other three simply add the record to their list.

This matters because the format is positional. Nothing in a packet names its fields, so a reader that is one field behind the sender does not notice; it puts the next value in the wrong place and carries on. With eight copies of one layout, the likely mistake is to update seven. The compiler cannot help, because every copy is valid code by itself.

So I want one routine for each layout, both in a small static class near the top of the file. I call it PacketRecords, because it holds records that several messages share and is not a message. The opening comment says that each class turns one incoming message into fields, and that stops being quite true, so I add a sentence there about the exception.

A common base class for the item responses is the obvious alternative, and I decide against it. It would cover the success-branch readers but not the card list, which reads many items into a list, and it would move the public item field up into a parent type. It would also tie messages together merely because they contain the same record today. A plain function that takes the packet serves both uses and leaves each class as it stands.

I also consider sharing the whole friend loop, count included. One of the four has extra work to do for each friend before adding it, so a shared loop would need a hook or a second pass. Sharing only the record keeps that difference where it is easy to see: the SocketCard check stays in the one loop that has it, directly after the record is read. The other three still get no SocketCard, and I do not want to change that here.

The two routines have slightly different shapes. ReadItem fills an item that it is given, because the success-branch readers already own one in a field, and replacing that object could surprise code that holds on to it. I pass it by ref, which matches how pkt.Read is called and also means the result does not depend on whether InventoryItem is a class or a struct. ReadFriend returns a new FriendInfo, because every loop creates a fresh one anyway.

Inside ReadFriend I keep a single scratch double for the four dates, each converted before the next read overwrites it. A tiny date helper with its own local would look neater. It would, however, start each date from zero again, and if Read ever leaves its argument untouched on short data, that would give a different value from today's. I have not checked how Read behaves there, so I keep the present pattern.

The order of operations changes in just one place. The card list now reads the ten fields, then the extra 16-bit value that it throws away, and only then converts the expiry. With the shared routine the conversion comes before the 16-bit read. The bytes consumed for a valid item are identical, and so is the result. The 16-bit value belongs to that list and not to the shared block, so its read stays in the loop with a comment saying so, and the CardTable lookup still follows it.

An expiry outside the range of DateTime.FromOADate throws ArgumentException before and after. In the card list the exception now comes one short read earlier, with the packet position two bytes back. That could matter only to code that catches the exception and goes on reading the same packet, which is improbable but worth a look. In the success-branch readers and the friend loops, reads and conversions keep their exact sequence.

Take an item sent as 7, 2, 1001, 5, 40, 1, 1.5, 0, 0, 0 after a return code of 1. Today nUid becomes 7, nItemId 1001, nItemLev 5, nQuantity 1, and ExpiredTime becomes noon on 31 December 1899. The new lines make the same ten reads on the same item object and give the same values. With a return code of 2 the branch is skipped both now and afterwards, and the item keeps whatever it held.

For a friend whose four dates arrive as 1, 2, 3 and 4, LastLogin is 31 December 1899, LastLogout 1 January 1900, SendGiftDate 2 January and UseCardDate 3 January. The new code produces those same dates, because the league, lord card, rented-card fields and bNotifyKakao still sit between the second date and the third. That gap is the easiest thing to get wrong when moving the record, so I copy the order exactly.

Callers should notice nothing. The friend deck popup takes the Items list from its packet, and the account code passes friends to SetFriends and checks FriendsList.Count; those members keep their names and types. A friends test already feeds the accept response two ints of 1 and then a friend numbered 3001 called Carol, and that input still parses the same way, since the loop still reads its count first and then one record per friend.

A useful test would pin the layouts themselves. It would write one item with ten distinct values, run it through each of the seven success-branch readers and compare every field, then send two items through the card list, each with its trailing 16-bit value, so that a lost read shows up in the second item. For friends, it would send two records with four different dates through all four readers, and check that a socket card is built only by the one reader that builds it today.

@@ -5,10 +5,65 @@
  * first and read the payload after it only when that code equals 1. Lists arrive as a count
  * followed by that many fixed-layout records, and timestamps arrive as doubles that
  * DateTime.FromOADate converts. Besides lookups through ItemInfo, SocketCard and CardTable, the
- * mail reader also notifies MainController once its list is complete.
+ * mail reader also notifies MainController once its list is complete. Record layouts that several
+ * messages share are read in PacketRecords, the one class here that is not itself a message.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Readers for the records that more than one message carries. Each layout is stated only here, so
+/// a change to what the sender writes is followed by every message that contains the record.
+/// </summary>
+internal static class PacketRecords {
+	/// <summary>
+	/// Reads the ten-field item block into an existing item and converts its expiry. Fields outside
+	/// the block, such as cardInfo, are left alone.
+	/// </summary>
+	public static void ReadItem(NxPacket pkt, ref InventoryItem item) {
+		pkt.Read(ref item.nUid);
+		pkt.Read(ref item.nSlotId);
+		pkt.Read(ref item.nItemId);
+		pkt.Read(ref item.nItemLev);
+		pkt.Read(ref item.nItemExp);
+		pkt.Read(ref item.nQuantity);
+		pkt.Read(ref item.ExpiredTimeVal);
+		pkt.Read(ref item.nSocketCard);
+		pkt.Read(ref item.nSocketLv);
+		pkt.Read(ref item.nSocketUid);
+		item.ExpiredTime = DateTime.FromOADate(item.ExpiredTimeVal);
+	}
+
+	/// <summary>
+	/// Reads one friend record, with its four timestamps and rented-card summary, into a new
+	/// FriendInfo. No SocketCard is built here; a message that needs one adds it afterwards.
+	/// </summary>
+	public static FriendInfo ReadFriend(NxPacket pkt) {
+		FriendInfo item = new FriendInfo();
+		pkt.Read(ref item.nCharacterIdx);
+		pkt.Read(ref item.szCharacterName);
+		pkt.Read(ref item.szCountry);
+		// One scratch double is reused for all four timestamps; each is converted before the
+		// next Read overwrites it.
+		double dateVal = 0;
+		pkt.Read(ref dateVal);
+		item.LastLogin = DateTime.FromOADate(dateVal);
+		pkt.Read(ref dateVal);
+		item.LastLogout = DateTime.FromOADate(dateVal);
+		pkt.Read(ref item.nLeague);
+		pkt.Read(ref item.nLordCard);
+		pkt.Read(ref item.rentCard.nItemId);
+		pkt.Read(ref item.rentCard.nItemLev);
+		pkt.Read(ref item.rentCard.nSocketCard);
+		pkt.Read(ref item.rentCard.nSocketLv);
+		pkt.Read(ref item.bNotifyKakao);
+		pkt.Read(ref dateVal);
+		item.SendGiftDate = DateTime.FromOADate(dateVal);
+		pkt.Read(ref dateVal);
+		item.UseCardDate = DateTime.FromOADate(dateVal);
+		return item;
+	}
+}
 
 /// <summary>
 /// Mailbox listing: a count, then one record of twelve fields per mail.
@@ -88,21 +143,9 @@
 		// held before, so callers should check nGReturnCode before using it.
 		if (nGReturnCode == 1) // RETURN_SUCCESS
 		{
-			// The item block is ten fields in this order, the same layout the other card and
-			// socket responses in this file use.
-			pkt.Read(ref item.nUid);
-			pkt.Read(ref item.nSlotId);
-			pkt.Read(ref item.nItemId);
-			pkt.Read(ref item.nItemLev);
-			pkt.Read(ref item.nItemExp);
-			pkt.Read(ref item.nQuantity);
-			pkt.Read(ref item.ExpiredTimeVal);
-			pkt.Read(ref item.nSocketCard);
-			pkt.Read(ref item.nSocketLv);
-			pkt.Read(ref item.nSocketUid);
-			// The expiry is converted only inside the success branch, so ExpiredTime is only
-			// refreshed when the item block was read.
-			item.ExpiredTime = DateTime.FromOADate(item.ExpiredTimeVal);
+			// The expiry is converted as part of this read, so ExpiredTime is only refreshed when
+			// the item block was read.
+			PacketRecords.ReadItem(pkt, ref item);
 		}
 	}
 }
@@ -128,17 +171,7 @@
 
 		if (nGReturnCode == 1) // RETURN_SUCCESS
 		{
-			pkt.Read(ref item.nUid);
-			pkt.Read(ref item.nSlotId);
-			pkt.Read(ref item.nItemId);
-			pkt.Read(ref item.nItemLev);
-			pkt.Read(ref item.nItemExp);
-			pkt.Read(ref item.nQuantity);
-			pkt.Read(ref item.ExpiredTimeVal);
-			pkt.Read(ref item.nSocketCard);
-			pkt.Read(ref item.nSocketLv);
-			pkt.Read(ref item.nSocketUid);
-			item.ExpiredTime = DateTime.FromOADate(item.ExpiredTimeVal);
+			PacketRecords.ReadItem(pkt, ref item);
 		}
 	}
 }
@@ -159,17 +192,7 @@
 
 		if (nGReturnCode == 1) // RETURN_SUCCESS
 		{
-			pkt.Read(ref item.nUid);
-			pkt.Read(ref item.nSlotId);
-			pkt.Read(ref item.nItemId);
-			pkt.Read(ref item.nItemLev);
-			pkt.Read(ref item.nItemExp);
-			pkt.Read(ref item.nQuantity);
-			pkt.Read(ref item.ExpiredTimeVal);
-			pkt.Read(ref item.nSocketCard);
-			pkt.Read(ref item.nSocketLv);
-			pkt.Read(ref item.nSocketUid);
-			item.ExpiredTime = DateTime.FromOADate(item.ExpiredTimeVal);
+			PacketRecords.ReadItem(pkt, ref item);
 		}
 	}
 }
@@ -190,17 +213,7 @@
 
 		if (nGReturnCode == 1) // RETURN_SUCCESS
 		{
-			pkt.Read(ref item.nUid);
-			pkt.Read(ref item.nSlotId);
-			pkt.Read(ref item.nItemId);
-			pkt.Read(ref item.nItemLev);
-			pkt.Read(ref item.nItemExp);
-			pkt.Read(ref item.nQuantity);
-			pkt.Read(ref item.ExpiredTimeVal);
-			pkt.Read(ref item.nSocketCard);
-			pkt.Read(ref item.nSocketLv);
-			pkt.Read(ref item.nSocketUid);
-			item.ExpiredTime = DateTime.FromOADate(item.ExpiredTimeVal);
+			PacketRecords.ReadItem(pkt, ref item);
 		}
 	}
 }
@@ -221,17 +234,7 @@
 
 		if (nGReturnCode == 1) // RETURN_SUCCESS
 		{
-			pkt.Read(ref item.nUid);
-			pkt.Read(ref item.nSlotId);
-			pkt.Read(ref item.nItemId);
-			pkt.Read(ref item.nItemLev);
-			pkt.Read(ref item.nItemExp);
-			pkt.Read(ref item.nQuantity);
-			pkt.Read(ref item.ExpiredTimeVal);
-			pkt.Read(ref item.nSocketCard);
-			pkt.Read(ref item.nSocketLv);
-			pkt.Read(ref item.nSocketUid);
-			item.ExpiredTime = DateTime.FromOADate(item.ExpiredTimeVal);
+			PacketRecords.ReadItem(pkt, ref item);
 		}
 	}
 }
@@ -252,17 +255,7 @@
 
 		if (nGReturnCode == 1) // RETURN_SUCCESS
 		{
-			pkt.Read(ref item.nUid);
-			pkt.Read(ref item.nSlotId);
-			pkt.Read(ref item.nItemId);
-			pkt.Read(ref item.nItemLev);
-			pkt.Read(ref item.nItemExp);
-			pkt.Read(ref item.nQuantity);
-			pkt.Read(ref item.ExpiredTimeVal);
-			pkt.Read(ref item.nSocketCard);
-			pkt.Read(ref item.nSocketLv);
-			pkt.Read(ref item.nSocketUid);
-			item.ExpiredTime = DateTime.FromOADate(item.ExpiredTimeVal);
+			PacketRecords.ReadItem(pkt, ref item);
 		}
 	}
 }
@@ -288,17 +281,7 @@
 
 		if (nGReturnCode == 1) // RETURN_SUCCESS
 		{
-			pkt.Read(ref item.nUid);
-			pkt.Read(ref item.nSlotId);
-			pkt.Read(ref item.nItemId);
-			pkt.Read(ref item.nItemLev);
-			pkt.Read(ref item.nItemExp);
-			pkt.Read(ref item.nQuantity);
-			pkt.Read(ref item.ExpiredTimeVal);
-			pkt.Read(ref item.nSocketCard);
-			pkt.Read(ref item.nSocketLv);
-			pkt.Read(ref item.nSocketUid);
-			item.ExpiredTime = DateTime.FromOADate(item.ExpiredTimeVal);
+			PacketRecords.ReadItem(pkt, ref item);
 		}
 	}
 }
@@ -686,28 +669,7 @@
 		int nCount = 0;
 		pkt.Read(ref nCount);
 		for (int i = 0; i < nCount; ++i) {
-			FriendInfo item = new FriendInfo();
-			pkt.Read(ref item.nCharacterIdx);
-			pkt.Read(ref item.szCharacterName);
-			pkt.Read(ref item.szCountry);
-			// One scratch double is reused for all four timestamps; each is converted before the
-			// next Read overwrites it.
-			double dateVal = 0;
-			pkt.Read(ref dateVal);
-			item.LastLogin = DateTime.FromOADate(dateVal);
-			pkt.Read(ref dateVal);
-			item.LastLogout = DateTime.FromOADate(dateVal);
-			pkt.Read(ref item.nLeague);
-			pkt.Read(ref item.nLordCard);
-			pkt.Read(ref item.rentCard.nItemId);
-			pkt.Read(ref item.rentCard.nItemLev);
-			pkt.Read(ref item.rentCard.nSocketCard);
-			pkt.Read(ref item.rentCard.nSocketLv);
-			pkt.Read(ref item.bNotifyKakao);
-			pkt.Read(ref dateVal);
-			item.SendGiftDate = DateTime.FromOADate(dateVal);
-			pkt.Read(ref dateVal);
-			item.UseCardDate = DateTime.FromOADate(dateVal);
+			FriendInfo item = PacketRecords.ReadFriend(pkt);
 
 			// Of the friend-list readers in this file, this one alone builds a SocketCard, and
 			// only when ItemInfo.IsSocketItem accepts the socket card id.
@@ -735,27 +697,7 @@
 		int nCount = 0;
 		pkt.Read(ref nCount);
 		for (int i = 0; i < nCount; ++i) {
-			FriendInfo item = new FriendInfo();
-			pkt.Read(ref item.nCharacterIdx);
-			pkt.Read(ref item.szCharacterName);
-			pkt.Read(ref item.szCountry);
-			double dateVal = 0;
-			pkt.Read(ref dateVal);
-			item.LastLogin = DateTime.FromOADate(dateVal);
-			pkt.Read(ref dateVal);
-			item.LastLogout = DateTime.FromOADate(dateVal);
-			pkt.Read(ref item.nLeague);
-			pkt.Read(ref item.nLordCard);
-			pkt.Read(ref item.rentCard.nItemId);
-			pkt.Read(ref item.rentCard.nItemLev);
-			pkt.Read(ref item.rentCard.nSocketCard);
-			pkt.Read(ref item.rentCard.nSocketLv);
-			pkt.Read(ref item.bNotifyKakao);
-			pkt.Read(ref dateVal);
-			item.SendGiftDate = DateTime.FromOADate(dateVal);
-			pkt.Read(ref dateVal);
-			item.UseCardDate = DateTime.FromOADate(dateVal);
-			FriendsList.Add(item);
+			FriendsList.Add(PacketRecords.ReadFriend(pkt));
 		}
 	}
 }
@@ -776,27 +718,7 @@
 		int nCount = 0;
 		pkt.Read(ref nCount);
 		for (int i = 0; i < nCount; ++i) {
-			FriendInfo item = new FriendInfo();
-			pkt.Read(ref item.nCharacterIdx);
-			pkt.Read(ref item.szCharacterName);
-			pkt.Read(ref item.szCountry);
-			double dateVal = 0;
-			pkt.Read(ref dateVal);
-			item.LastLogin = DateTime.FromOADate(dateVal);
-			pkt.Read(ref dateVal);
-			item.LastLogout = DateTime.FromOADate(dateVal);
-			pkt.Read(ref item.nLeague);
-			pkt.Read(ref item.nLordCard);
-			pkt.Read(ref item.rentCard.nItemId);
-			pkt.Read(ref item.rentCard.nItemLev);
-			pkt.Read(ref item.rentCard.nSocketCard);
-			pkt.Read(ref item.rentCard.nSocketLv);
-			pkt.Read(ref item.bNotifyKakao);
-			pkt.Read(ref dateVal);
-			item.SendGiftDate = DateTime.FromOADate(dateVal);
-			pkt.Read(ref dateVal);
-			item.UseCardDate = DateTime.FromOADate(dateVal);
-			FriendsList.Add(item);
+			FriendsList.Add(PacketRecords.ReadFriend(pkt));
 		}
 	}
 }
@@ -833,27 +755,7 @@
 			int nCount = 0;
 			pkt.Read(ref nCount);
 			for (int i = 0; i < nCount; ++i) {
-				FriendInfo item = new FriendInfo();
-				pkt.Read(ref item.nCharacterIdx);
-				pkt.Read(ref item.szCharacterName);
-				pkt.Read(ref item.szCountry);
-				double dateVal = 0;
-				pkt.Read(ref dateVal);
-				item.LastLogin = DateTime.FromOADate(dateVal);
-				pkt.Read(ref dateVal);
-				item.LastLogout = DateTime.FromOADate(dateVal);
-				pkt.Read(ref item.nLeague);
-				pkt.Read(ref item.nLordCard);
-				pkt.Read(ref item.rentCard.nItemId);
-				pkt.Read(ref item.rentCard.nItemLev);
-				pkt.Read(ref item.rentCard.nSocketCard);
-				pkt.Read(ref item.rentCard.nSocketLv);
-				pkt.Read(ref item.bNotifyKakao);
-				pkt.Read(ref dateVal);
-				item.SendGiftDate = DateTime.FromOADate(dateVal);
-				pkt.Read(ref dateVal);
-				item.UseCardDate = DateTime.FromOADate(dateVal);
-				FriendsList.Add(item);
+				FriendsList.Add(PacketRecords.ReadFriend(pkt));
 			}
 		}
 	}
@@ -990,21 +892,12 @@
 		pkt.Read(ref nCount);
 		for (int i = 0; i < nCount; ++i) {
 			InventoryItem item = new InventoryItem();
-			pkt.Read(ref item.nUid);
-			pkt.Read(ref item.nSlotId);
-			pkt.Read(ref item.nItemId);
-			pkt.Read(ref item.nItemLev);
-			pkt.Read(ref item.nItemExp);
-			pkt.Read(ref item.nQuantity);
-			pkt.Read(ref item.ExpiredTimeVal);
-			pkt.Read(ref item.nSocketCard);
-			pkt.Read(ref item.nSocketLv);
-			pkt.Read(ref item.nSocketUid);
-			// This 16-bit value is read only to advance past it so the following items and
-			// trailing fields line up; its value is dropped.
+			PacketRecords.ReadItem(pkt, ref item);
+			// This 16-bit value follows each item in this list and is not part of the shared item
+			// block. It is read only to advance past it so the following items and trailing
+			// fields line up; its value is dropped.
 			UInt16 tempBool = 0;
 			pkt.Read(ref tempBool);
-			item.ExpiredTime = DateTime.FromOADate(item.ExpiredTimeVal);
 			// The card definition is looked up by item id while parsing, so each item arrives with
 			// cardInfo already filled in.
 			item.cardInfo = CardTable.Get(item.nItemId);
